While a course downloads, the tile's progress text only ever says "下载中". The bar moves, but the label never says how far along the download is or how big it is, even though the download button on the detail page already shows the total size in MB. Large courses with several videos can take a long time, and the user has no readable sign of progress. The label should show the same percentage as the bar and the course's total size. A scene that wants the old plain label should be able to switch the detail off per tile.

Today OnInstall handles four download events, Download, Download1, Download2 and Download3, one per download part. Each branch works out v, the fraction of the current part, as downloadedSize over dataSize, or 0 when dataSize is not positive. It then moves percentSprite and writes the fixed text "下载中" into progressLabel. The bar value is v/filenum for the first part, (v + 1)/filenum and (v + 2)/filenum for the next two, and (v + filenum-1)/filenum for Download3, which is always the last part. So the bar already carries the overall progress across parts. The label ignores it and never changes until EndInstall writes "安装成功 " or a failure resets the tile.

The size is known as well. getinfopic works out the total of sourceSize, mainVideoSize, sideVideoSize and tutorialVideoSize in bytes and divides it twice by 1024. It rounds to one decimal and shows it on the download button as "下载课程({0}M)". That arithmetic is written out twice, once in the download callback and once on the cache-hit path, because the two branches repeat the same button logic. If the progress label is to show the same size, a third copy would be the worst choice. So I am pulling the size into one small method, GetCourseSizeMB, and using it from both getinfopic places and from the progress label. The button text stays character for character the same. The method returns the same rounded float that mbsize held before, and string.Format prints it the same way.

For the label I am adding a second helper, ShowDownloadProgress, that takes the number of parts already finished and the fraction v of the current one. It sets percentSprite.value to (v + finished)/filenum, which is exactly what each branch computes now. It then writes "下载中 {0}% (共{1}M)", where the percentage is the bar value times 100, clamped to 0..1 and floored, and the second value is the total size. The four branches keep their own v computation and make one call each: finished is 0, 1, 2 and filenum - 1. Download3 keeps its meaning of "last part", whatever filenum is, so a course with only a package and a main video still reaches a full bar on its final part.

I considered working out the downloaded megabytes as well, as in "0.8M/1.5M". The bar does not weight parts by size, though. It splits the bar evenly by filenum, so a 1 MB package and a 200 MB video each take a quarter of a four-part bar. Any byte count derived from the bar would be wrong, and the true byte counts of earlier parts are not kept anywhere in this class. A percentage that matches the visible bar plus the known total is honest and consistent, so I am keeping to that.

Here is a worked example. A course with all four parts has filenum = 4. Suppose the total is 1,572,864 bytes, which gives 1.5 from GetCourseSizeMB, and Download2 arrives with half of its part done, so v = 0.5. At present the bar is at (0.5 + 2)/4 = 0.625 and the label reads "下载中". Under the new lines the bar is at 0.625 as before, and the label reads "下载中 62% (共1.5M)", since 62.5 floors to 62. Take a course with only the package, so filenum = 1, and a Download event with v = 1 at the very end. The bar is at 1 either way, and the label becomes "下载中 100% (共…M)" instead of "下载中".

The floor is intentional. Rounding would show 100% while the last few bytes are still arriving. It could also show 100% before Download3 has really ended, and the user would then wait on a "finished" label for the install step. Flooring keeps 100% for the moment the bar is truly full.

The edge cases come from filenum and v. SetGame counts filenum from non-empty URLs, so it can in principle be 0. The present code divides by it anyway, and I am not changing what the bar receives. I do not want the label to print a NaN or an overflowed integer, though. So the detailed text is only written when filenum is above zero, and the percentage passes through Mathf.Clamp01 before it is scaled. Otherwise the label falls back to the plain "下载中". The v value is already guarded against a zero dataSize in each branch, and that guard stays where it is.

The switch is a public bool, showProgressDetail, placed next to progressLabel and percentSprite. It defaults to true, so tiles built in a scene or assembled in code get the new label without further wiring. Tiles are set up in code in at least one scene by assigning fields after adding the component, and a field initializer covers that case. When it is false, ShowDownloadProgress writes "下载中" exactly as today, so a layout with a narrow label can opt out. I am not adding it as a parameter or a static setting. The existing knobs on this component, such as isConstant, row and defImage, are per-tile public fields, so this one fits the same pattern.

Other labels stay as they are. WaitInQueue still shows "其他课程正在下载,请等待" and zeroes the bar. StartDownload still writes "下载中" and uninstalls oldMD5 once. DoDownload still writes "下载中 " or "其他课程正在安装中 " before the first event, and EndInstall still writes "安装成功 ". Only the four per-part download events gain detail, because they are the only ones that carry a fraction. Giving StartDownload a "0%" would also need the bar reset, and the reattach path through UpdateInstall may not deliver StartDownload at all.

Two doc comments need updating. The filenum summary says OnInstall uses it to split the progress bar. That is still true, but the label percentage now follows the same split, so it should say so. The comment that explained the byte arithmetic with the 1,048,576 + 524,288 example moves onto GetCourseSizeMB, since that is where the arithmetic now lives. The cache-path comment about the size label being written only in that branch stays true, so it stays.

A subtle point is Download3. Its present expression is (v + filenum-1)/filenum, where the integer filenum is promoted to float alongside v. Passing filenum - 1 as the finished count gives v + (filenum - 1). This equals the old value except for float rounding in the last bit, which the bar cannot show. The other three branches give identical values, because adding 0, 1 or 2 before dividing is the same operation as before.

GetCourseSizeMB reads dlg, so it depends on SetGame having run, like nearly everything else here. getGameData refreshes the sizes from the server before SetGame and OpenPage, so by the time a download starts, the total on the label matches the total on the button.

A test should pin down a few things. The bar values for each of the four events with filenum 4 and v = 0.5 should be 0.125, 0.375, 0.625 and 0.875. The label for Download2 in that case should be "下载中 62% (共1.5M)" with the sizes above. With showProgressDetail false, the label should be "下载中" while the bar still moves. With filenum 2, Download3 at v = 1 should give a bar of 1 and "100%". The download button text on both getinfopic paths should stay "下载课程(1.5M)" for the same sizes, and the existing status assertions on gameStatus are untouched.

@@ -27,6 +27,11 @@
     public UITexture cornerTexture;
     public  UILabel star;
     public UILabel progressLabel;
+    /// <summary>
+    /// When true, progressLabel shows the bar's percentage and the total course size while a
+    /// download runs; when false it shows only the plain downloading text.
+    /// </summary>
+    public bool showProgressDetail = true;
     public UIProgressBar percentSprite;
     public GameObject download;
     /// <summary>
@@ -94,7 +99,8 @@
 	public ItemStatus gameStatus;
     /// <summary>
     /// Number of non-empty download parts (package, main, side and tutorial video), 0 to 4.
-    /// OnInstall uses it to split the progress bar.
+    /// OnInstall uses it to split the progress bar, and the percentage in progressLabel follows
+    /// that bar.
     /// </summary>
     int filenum;
 
@@ -104,6 +110,38 @@
         // asterisks.
         star.enabled = s != 0;
         star.text = new string('*', (int)s);
+    }
+
+    /// <summary>
+    /// Total size of every download part in megabytes, rounded to one decimal. Sizes are in bytes.
+    /// For example, 1,048,576 + 524,288 = 1,572,864, which gives 1.5 after two divisions by 1024.
+    /// </summary>
+    float GetCourseSizeMB()
+    {
+        float cursize = dlg.sourceSize + dlg.mainVideoSize + dlg.sideVideoSize + dlg.tutorialVideoSize;
+        float mbsize = (cursize / 1024) / 1024;
+        return (float)Math.Round(mbsize, 1);
+    }
+
+    /// <summary>
+    /// Moves the bar to (v + finished) / filenum, where finished counts the parts already
+    /// downloaded and v is the fraction of the current one. The label shows the same value as a
+    /// whole percentage, floored, with the total size. For example, two of four parts done and
+    /// half of the third gives 0.625 and "62%".
+    /// </summary>
+    void ShowDownloadProgress(float finished, float v)
+    {
+        float value = (v + finished) / filenum;
+        percentSprite.value = value;
+        if (showProgressDetail && filenum > 0)
+        {
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(value) * 100);
+            progressLabel.text = string.Format("下载中 {0}% (共{1}M)", percent, GetCourseSizeMB());
+        }
+        else
+        {
+            progressLabel.text = "下载中";
+        }
     }
 
     public void SetGame(DownloadableGame g)
@@ -487,12 +525,7 @@
             
             infopic.gameObject.SetActive(true);
 			blurining.gameObject.SetActive(true);
-            // Sizes are in bytes. For example, 1,048,576 + 524,288 = 1,572,864, which gives 1.5
-            // after two divisions by 1024 and rounding to one decimal.
-            float cursize = dlg.sourceSize + dlg.mainVideoSize + dlg.sideVideoSize + dlg.tutorialVideoSize;
-            float mbsize = (cursize/1024)/1024;
-            mbsize = (float)Math.Round(mbsize, 1);
-            dlbtn.GetComponentInChildren<UILabel>().text = string.Format("下载课程({0}M)", mbsize);
+            dlbtn.GetComponentInChildren<UILabel>().text = string.Format("下载课程({0}M)", GetCourseSizeMB());
             // Every page open sets onClick again, so an earlier TipInstall handler is replaced by
             // the download prompt unless the NeedContinue branch below sets it back.
             UIEventListener.Get(dlbtn).onClick = dodownload;
@@ -645,10 +678,7 @@
                         jindutiao.SetActive(false);
                         // On this path the size label is written only here, since the NeedContinue
                         // branch replaces the text and CanPlay hides the button.
-                        float cursize = dlg.sourceSize + dlg.mainVideoSize + dlg.sideVideoSize + dlg.tutorialVideoSize;
-                        float mbsize = (cursize / 1024) / 1024;
-                        mbsize = (float)Math.Round(mbsize, 1);
-                        dlbtn.GetComponentInChildren<UILabel>().text = string.Format("下载课程({0}M)", mbsize);
+                        dlbtn.GetComponentInChildren<UILabel>().text = string.Format("下载课程({0}M)", GetCourseSizeMB());
                         dlbtn.GetComponent<UIKeyNavigation>().startsSelected = true;
                         dlbtn.GetComponent<UIKeyNavigation>().enabled = true;
                         UIEventListener.Get(dlbtn).onClick = dodownload;
@@ -845,30 +875,27 @@
         else if (evt == GameManager.InstallEvent.Download)
         {
             NWWW nwww = param as NWWW;
-            float v = nwww.dataSize > 0 ? ((float)nwww.downloadedSize / nwww.dataSize) : 0;   
-            percentSprite.value = v/filenum;               
-            progressLabel.text = "下载中";
+            float v = nwww.dataSize > 0 ? ((float)nwww.downloadedSize / nwww.dataSize) : 0;
+            ShowDownloadProgress(0, v);
         }
         else if (evt == GameManager.InstallEvent.Download1)
         {
             NWWW nwww = param as NWWW;
             float v = nwww.dataSize > 0 ? ((float)nwww.downloadedSize / nwww.dataSize) : 0;
-            percentSprite.value = (v + 1) / filenum;
-            progressLabel.text = "下载中";
+            ShowDownloadProgress(1, v);
         }
         else if (evt == GameManager.InstallEvent.Download2)
         {
             NWWW nwww = param as NWWW;
             float v = nwww.dataSize > 0 ? ((float)nwww.downloadedSize / nwww.dataSize) : 0;
-            percentSprite.value = (v + 2) / filenum;
-            progressLabel.text = "下载中";
+            ShowDownloadProgress(2, v);
         }
         else if (evt == GameManager.InstallEvent.Download3)
         {
+            // Always the last part, so every earlier part counts as finished.
             NWWW nwww = param as NWWW;
             float v = nwww.dataSize > 0 ? ((float)nwww.downloadedSize / nwww.dataSize) : 0;
-            percentSprite.value = (v + filenum-1) / filenum;
-            progressLabel.text = "下载中";
+            ShowDownloadProgress(filenum - 1, v);
         }
         else if (evt == GameManager.InstallEvent.EndInstall)
         {
